The main-window tests answer the open and save dialogs only by typing a file name and confirming. Nothing checks what happens when a user cancels one of these dialogs. A cancelled open should leave the current list alone. A cancelled save-as should write no file, keep the old name in the status bar and keep the unsaved-edit mark. The "answer No to the discard question" case also checks only the row count, not that the edit and its mark survive. These paths guard the user's unsaved work, so they need tests.

The `AnswerDialog` helper waits for the dialog's inner form to become visible, writes a name into `fileNameComboBox` and presses `openSaveButton`. That is the only way the tests can answer a file dialog, so every dialog-driven test follows the confirm path. The cancel path, which users take often and which should leave both the list and the disk untouched, is never exercised. If the handler behind 開く or 名前を付けて保存 ever acted on an empty or stale `FileName` after a cancel, no test would notice.

I want the helper to cancel as well, without a second helper that repeats the wait-for-visible logic. A null file name is the natural signal. No real answer is null, and every existing call passes a real path, so those calls behave as before. On null the helper presses the dialog's cancel button instead of the open/save button. The existing code already reaches into the dialog's private `form`, `fileNameComboBox` and `openSaveButton` fields, so the same dialog implementation probably holds a `cancelButton` field beside them. I still have to confirm that name when I run the tests.

One more thing belongs in the helper. After a confirm, the current tests wait for a visible effect such as rows changing or a file appearing. After a cancel there is no effect to wait for, because the whole point is that nothing changes. Asserting straight after the posted click could then race with the dialog still being open. So the helper now waits until the dialog's form is no longer visible before it returns, for both answers. For the confirm path this only adds a wait that the following `WaitFor` would have covered anyway. For the cancel path it is what makes the assertions meaningful. Once `ShowDialog` has returned, the rest of the menu handler runs on the UI thread before any later `Ui.Run` is serviced, so the checks see its final state.

I considered pressing Escape on the dialog form or setting a dialog result on it. Pressing the button the user would press matches how the confirm path is already driven and how the file header describes the tests, so I stay with the button.

In `OpenAndSaveAsGoThroughTheirDialogsAndExitCloses` I add a cancelled open before the real one. The list was written from `AlphaLine` alone, so after the cancel the keyword column must still read just "Alpha". The status must still be "ファイル：Config.txt", the form the other tests show for an unedited list named Config.txt. Before the real save-as I add a cancelled save-as. After it, `Copy.txt` must not exist, and the status must still name the opened file. `WriteConfig` is used for both lists and the delete test reads the result back from `Config.txt`, so the opened file is probably also named Config.txt, in another temporary directory. Running the same dialog twice in one test also shows that a cancel leaves it reusable for the real answer.

A separate test covers save-as with unsaved edits, because this is where cancelling matters most. I open a single-entry list, rename the keyword to "Alpha Viewer" and check the mark is there. Then I cancel save-as. Nothing must be written to `Copy.txt`. The status must still read "ファイル：Config.txt*". The original file must hold exactly what it held before. I capture its text before the edit rather than comparing with `AlphaLine`, because I do not want to rely on `WriteConfig` writing nothing but the given lines. Then I run save-as again with a real name. The copy must contain `"Alpha Viewer", "Alpha.csv"`, the same fragment the overwrite test already looks for. The status must become "ファイル：Copy.txt" without the asterisk, and the original file must still be unchanged. That last point shows save-as writes the new file rather than overwriting the old one.

A concrete walk-through of that test: the list starts as one line with keyword "Alpha", and the status is "ファイル：Config.txt". After the edit it is "ファイル：Config.txt*". Today's helper offers no way to cancel, so the test could only go on to the confirm and never reach the middle check. With the change, the middle check expects "ファイル：Config.txt*" and no copy. The final check expects "ファイル：Copy.txt" and a copy with the edited keyword.

The discard question in `SaveNewAndTheDiscardQuestionFollowTheEditedMark` needs sharpening too. After answering No to "編集を破棄しても宜しいですか？" the test checks only that two rows remain. Two rows would also remain if the handler reloaded the file from disk and so threw away the unsaved "将棋道場" edit. I add three checks. The keyword column still contains "将棋道場". The status still ends in the edited mark, "ファイル：Config.txt*". The file on disk still does not contain "将棋道場", since only the earlier overwrite saved anything. I look for the keyword anywhere in the column rather than at row 0, because I do not want to assume the grid keeps an edited row in place.

These are checks on the cancel and refuse paths only. No existing assertion is dropped or loosened. The existing confirm calls to `AnswerDialog` keep their arguments and meaning, and the only difference for them is the extra wait for the dialog to close. I also extend the file header comment. It says modal boxes are answered with `Answer`, and it should now say that file dialogs are answered with a name or cancelled.

One edge case: if the cancel button field has another name, `Ui.Get` will most likely fail loudly on the first cancel rather than pass silently, which is the failure I want. Another: if a cancelled dialog's form is disposed rather than hidden, `Visible` still reads false, so the new wait still ends.

@@ -4,7 +4,9 @@
  * grid rows, the files written and the graph windows opened. Each test writes its own list file
  * into a temporary directory, opens the main window on it and closes every window at the end.
  * Clicks that lead to a modal box are issued with Post and followed by Answer, whose returned text
- * is checked. Protected event methods such as OnCellDoubleClick or OnDragDrop take the place of
+ * is checked; open and save dialogs are answered with a file name or cancelled, and the tests check
+ * that a cancel leaves the list and the files as they were. Protected event methods such as
+ * OnCellDoubleClick or OnDragDrop take the place of
  * mouse input.
  */
 using System;
@@ -66,7 +68,10 @@
             });
         }
 
-        /// <summary>Answers an open or save dialog with a file name.</summary>
+        /// <summary>
+        /// Answers an open or save dialog with a file name, or cancels it when the file name is
+        /// null.
+        /// </summary>
         static void AnswerDialog(FileDialog dialog, string file)
         {
             // The click that opens the dialog was posted, so the answer waits until the dialog
@@ -74,9 +79,17 @@
             Ui.WaitFor(() => Ui.Get<Form>(dialog, "form").Visible);
             Ui.Run(() =>
             {
+                if (file == null)
+                {
+                    Ui.Get<Button>(dialog, "cancelButton").PerformClick();
+                    return;
+                }
                 Ui.Get<ComboBox>(dialog, "fileNameComboBox").Text = file;
                 Ui.Get<Button>(dialog, "openSaveButton").PerformClick();
             });
+            // A cancel changes nothing a test could wait for, so the answer returns only once the
+            // dialog window has closed again.
+            Ui.WaitFor(() => !Ui.Get<Form>(dialog, "form").Visible);
         }
 
         static void Drop(MainForm form, DataObject data)
@@ -115,6 +128,11 @@
             // Answering No keeps the list as it was, with both rows.
             Assert.Contains("編集を破棄しても宜しいですか？", Ui.Answer(DialogResult.No));
             Assert.Equal(2, Ui.Rows(form).Length);
+            // The unsaved edit survives as well: its keyword is still shown, the mark stays and the
+            // file still holds only the earlier save.
+            Assert.Contains("将棋道場", Ui.Rows(form).Select(r => r[0]));
+            Assert.Equal("ファイル：Config.txt*", Status(form));
+            Assert.DoesNotContain("将棋道場", File.ReadAllText(config, Ui.Sjis));
 
             Ui.Post(() => Ui.Get<ToolStripItem>(form, "新規ToolStripMenuItem").PerformClick());
             // Yes empties the list, and the status then names no file.
@@ -129,12 +147,24 @@
             MainForm form = Ui.Open(Ui.WriteConfig(dir, AlphaLine));
             string other = Ui.WriteConfig(Ui.TempDir(), ShogiLine);
 
+            // Cancelling the open dialog keeps the current list and its file name.
+            Ui.Post(() => Ui.Get<ToolStripItem>(form, "開くToolStripMenuItem").PerformClick());
+            AnswerDialog(Ui.Get<FileDialog>(form, "openFileDialog1"), null);
+            Assert.Equal(new[] { "Alpha" }, Ui.Rows(form).Select(r => r[0]));
+            Assert.Equal("ファイル：Config.txt", Status(form));
+
             Ui.Post(() => Ui.Get<ToolStripItem>(form, "開くToolStripMenuItem").PerformClick());
             AnswerDialog(Ui.Get<FileDialog>(form, "openFileDialog1"), other);
             // Opening replaces the current list with the chosen file's single entry.
             Ui.WaitFor(() => Ui.Rows(form).Length == 1 && Ui.Rows(form)[0][0] == "将棋");
 
             string copy = Path.Combine(dir, "Copy.txt");
+            // Cancelling the save dialog writes nothing and keeps the opened file's name.
+            Ui.Post(() => Ui.Get<ToolStripItem>(form, "名前を付けて保存ToolStripMenuItem").PerformClick());
+            AnswerDialog(Ui.Get<FileDialog>(form, "saveFileDialog1"), null);
+            Assert.False(File.Exists(copy));
+            Assert.Equal("ファイル：Config.txt", Status(form));
+
             Ui.Post(() => Ui.Get<ToolStripItem>(form, "名前を付けて保存ToolStripMenuItem").PerformClick());
             AnswerDialog(Ui.Get<FileDialog>(form, "saveFileDialog1"), copy);
             Ui.WaitFor(() => File.Exists(copy));
@@ -146,6 +176,34 @@
             Ui.Click(form, "終了ToolStripMenuItem");
             // Exit closes and disposes the main window.
             Ui.WaitFor(() => form.IsDisposed);
+        }
+
+        [Fact]
+        public void SaveAsKeepsTheEditedMarkUntilTheDialogIsAnswered()
+        {
+            string config = Ui.WriteConfig(dir, AlphaLine);
+            MainForm form = Ui.Open(config);
+            string before = File.ReadAllText(config, Ui.Sjis);
+            string copy = Path.Combine(dir, "Copy.txt");
+
+            Edit(form, 0, 0, "Alpha Viewer");
+            Assert.Equal("ファイル：Config.txt*", Status(form));
+            Ui.Post(() => Ui.Get<ToolStripItem>(form, "名前を付けて保存ToolStripMenuItem").PerformClick());
+            AnswerDialog(Ui.Get<FileDialog>(form, "saveFileDialog1"), null);
+            // Cancelled, nothing is written and the list is still marked as edited under its old
+            // name.
+            Assert.False(File.Exists(copy));
+            Assert.Equal("ファイル：Config.txt*", Status(form));
+            Assert.Equal(before, File.ReadAllText(config, Ui.Sjis));
+
+            Ui.Post(() => Ui.Get<ToolStripItem>(form, "名前を付けて保存ToolStripMenuItem").PerformClick());
+            AnswerDialog(Ui.Get<FileDialog>(form, "saveFileDialog1"), copy);
+            Ui.WaitFor(() => File.Exists(copy));
+            // Answered, the copy holds the edit, the mark is gone and the original file is left
+            // as it was.
+            Assert.Contains("\"Alpha Viewer\", \"Alpha.csv\"", File.ReadAllText(copy, Ui.Sjis));
+            Assert.Equal("ファイル：Copy.txt", Status(form));
+            Assert.Equal(before, File.ReadAllText(config, Ui.Sjis));
         }
 
         [Fact]
